On the shift milk chart in kilograms, the calculated/manual markers land in the middle of the plot when the busiest day's total falls just above 174 and up to 175. Days slightly below or above that range place them correctly near the top. Markers should stay near the top of the axis for every total, in both orientations, while charts that already look right keep their marker positions.

Marker height depends on whether the vertical axis still has its default maximum. GetAnnotationYCoordinate decides that by asking whether chartMaximum equals 190 or 85, whichever unit is in use. Those are the defaults for pounds and for everything else, but only one of them applies to a given chart. The maximum can also be derived from data: once the largest per-date total reaches the default, it becomes the total rounded up plus 15. In kilograms that formula can produce exactly 190, and the check then mistakes a stretched axis for a default one.

Take a kilogram chart whose largest daily total is 174.6. It rounds up to 175, and adding 15 gives 190. Under the present check isDefaultAxis is true, so in portrait a single marker gets the fixed kilogram height of 81, less than halfway up an axis that ends at 190. With the check tied to the unit, 190 is compared with 85, the result is false, and the marker goes to 190 - 12 = 178. In landscape with two markers the same total gives 190 - 15 - 4 - 30 = 141 instead of the fixed landscape value. A total of 92.4 gives 108, which matches neither number, so it is handled the same way before and after.

The cause is that the knowledge of which default belongs to which unit lives only inside GetChartVerticalMaximum, while the height calculation carries its own copy of both numbers without the unit. I want one small method, GetDefaultVerticalMaximum, that both places ask. Adding a unit test to each half of the existing condition would also work, but it would leave the numbers written twice, free to drift apart if a default ever changes. Having GetChartVerticalMaximum return a second value saying whether the default was used would be more explicit, but it changes its signature for something equality can already answer.

Equality is enough once the unit is right. A maximum built from data needs a total at or above the default and then gains 15, so it can never equal that same default: the smallest is 100 in kilograms and 205 in pounds. The mirror case, a pound chart ending at 85, cannot arise either, since its maximum never drops below 190. Comparing doubles exactly is safe here because the default is returned unchanged. The helper returns a double, so the value GetChartVerticalMaximum hands back is the same as today, and the axis range does not move.

The comment on the height calculation has to change too, since it says that exactly 190 or 85 counts as default; I would add the colliding total there as an example. A test should pin a kilogram total of 174.6 in portrait at 178, a kilogram chart on its default axis at 81, and a pound chart at 190 still taking its fixed height. The chart tests I know of wait for thirty points in each of two shifts and check no marker heights there, so they probably would not catch this.

@@ -350,6 +350,17 @@
         }
 
         /// <summary>
+        /// Returns the axis maximum used while no per-date total needs more room: 190 for pounds,
+        /// 85 for any other unit.
+        /// </summary>
+        private double GetDefaultVerticalMaximum()
+        {
+            return IsPoundScaleUnit
+                ? 190
+                : 85;
+        }
+
+        /// <summary>
         /// Returns 190 for pounds or 85 otherwise, unless the largest per-date total reaches that
         /// value; then it returns the total rounded up plus 15. Example in kilograms: a total of
         /// 92.4 gives 93 + 15 = 108, and 80 gives 85. With no Y values the table is empty, Max
@@ -357,9 +368,7 @@
         /// </summary>
         private double GetChartVerticalMaximum()
         {
-            var defaultMaximumValue = IsPoundScaleUnit
-                ? 190
-                : 85;
+            var defaultMaximumValue = GetDefaultVerticalMaximum();
 
             var model = ChartVm?.GraphResult as ShiftMilkGraphResultModel;
 
@@ -439,10 +448,12 @@
         }
 
         /// <summary>
-        /// A maximum of exactly 190 or 85 counts as the default axis and uses fixed values per unit
-        /// and orientation; any other maximum gives a Y offset from it. Example: landscape, maximum
-        /// 108, two markers gives 108 - 15 - 4 - 30 = 59. An orientation other than portrait or
-        /// landscape leaves Y at 0.
+        /// A maximum equal to the default of the current unit counts as the default axis and uses
+        /// fixed values per unit and orientation; any other maximum gives a Y offset from it.
+        /// Example: landscape, maximum 108, two markers gives 108 - 15 - 4 - 30 = 59. In kilograms
+        /// and portrait, one marker sits at the fixed 81 on the default axis of 85, but at
+        /// 190 - 12 = 178 when a total of 174.6 stretches the axis to 190. An orientation other
+        /// than portrait or landscape leaves Y at 0.
         /// </summary>
         private double GetAnnotationYCoordinate(bool isMultiple, Orientation orientation = Orientation.Portrait)
         {
@@ -450,7 +461,10 @@
 
             var chartMaximum = GetChartVerticalMaximum();
 
-            var isDefaultAxis = chartMaximum.Equals(190d) || chartMaximum.Equals(85d);
+            // A maximum taken from the totals is at least 15 above the default of its own unit, so
+            // only the default itself can be equal here. The default of the other unit is no sign
+            // of a default axis, because totals can reach it.
+            var isDefaultAxis = chartMaximum.Equals(GetDefaultVerticalMaximum());
 
             switch (orientation)
             {
